Whenever any setting is saved, the flyout menu is torn down and rebuilt from scratch, even if nothing that affects the menu has changed. Every entry is replaced by a new object, so the list redraws completely and the highlighted entry for the page the user is on is lost. The menu should change only as much as the settings require. Entries that stay should remain the same entries, in their current order, and the Duties entry should simply appear or disappear in its place when ShowDuties is toggled.

Today the view model keeps one ObservableCollection, MenuItems, and fills it in FillMenuItems. That method starts with MenuItems.Clear() and then adds a fresh MainPageMenuItem for every entry. It calls ImageSource.FromFile each time. The Duties entry is added only when ApplicationSettings.Instance.ShowDuties is set. The constructor calls FillMenuItems once, and the SettingsUpdateMessage handler calls it again on the main thread for every settings update.

The Clear-then-refill approach is what the existing comment relies on to avoid duplicate entries, and it does achieve that. The cost is that the collection raises a Reset notification and then one Add per entry. The ListView bound to MenuItems then sees a completely new set of objects. Its selected item is no longer in the source and is dropped, which probably means the highlight on the current page vanishes. The whole list is also re-rendered, images included. This happens even when the update touched an unrelated setting and the resulting menu is exactly the same as before.

What I want instead is a reconciliation. First I compute the menu the settings call for. Then I bring the existing collection in line with it: remove entries whose Id is no longer wanted, insert entries that are missing, and keep every entry that is still wanted as the same instance. Id is the natural key. The comment already says the Ids must match the switch in MainPage, so they are unique and stable across rebuilds.

So FillMenuItems splits into two parts. BuildMenuItems holds the existing list of entries, unchanged in Ids, titles, images and order, but it adds them to a local List and returns it instead of writing into MenuItems. UpdateMenuItems takes that list and syncs the collection with it. Both the constructor and the message handler call UpdateMenuItems. On the first call the collection is empty, so every entry is simply inserted in order. The initial menu is therefore the same as today.

The sync runs in two passes. The first walks MenuItems backwards and removes any entry whose Id does not appear in the wanted list. Walking backwards keeps the indices valid during RemoveAt. The second walks the wanted list forwards. For each position i it looks up the Id in the current collection through a small IndexOfId helper. If the Id is absent, the wanted item is inserted at i. If it sits at a later index, it is moved to i with ObservableCollection.Move.

After the first pass, every remaining entry is wanted. After step i of the second pass, positions 0 to i match the wanted order. So when an Id is found at step i, it can only be at i or later. Move therefore always goes from a higher index to a lower one, and Insert never receives an index beyond Count.

I considered a simpler route: remember the last ShowDuties value and insert or remove only the Duties entry. That is fewer lines, but it hard-codes knowledge of which entry is conditional into the sync logic. It would also quietly break the first time another setting-dependent entry is added. Keyed reconciliation keeps all the knowledge of which entries exist in BuildMenuItems, where the ShowDuties check already lives.

I also considered comparing the wanted Ids with the current Ids and falling back to the old Clear-and-refill when they differ. That still resets the list, and the selection with it, exactly when Duties is toggled, which is the one case where the menu really changes.

Two examples. With ShowDuties false and an unrelated setting saved, the current code raises one Reset and four Adds, for Sets, Download, Settings and About. Every entry becomes a new object. With the new code, the wanted Ids equal the current Ids in the same order, so neither pass does anything: no notification is raised and the ListView is untouched.

With ShowDuties switched from false to true, the current code again raises a Reset and now five Adds. The new code removes nothing. It finds Sets at 0 and inserts the new Duties item at 1. Download, Settings and About then sit at 2, 3 and 4, which match their wanted positions. The result is a single Add notification at index 1. Turning ShowDuties off gives a single removal at index 1. In both cases Sets, Download, Settings and About keep their instances, so a selected one should stay selected.

Edge cases are few. Wanted Ids must be unique, and they are, because they are literals in BuildMenuItems and MainPage probably switches on them. If someone ever adds a duplicate Id, the sync would misbehave, so I note the dual role of the Ids in the comment above BuildMenuItems. Removing the currently selected entry, for example Duties while the user is on that page, still drops the selection, and that is expected. The handler still marshals to the main thread, so the collection is only touched on the UI thread, as before. The wanted list builds new ImageSource objects that are discarded for entries already present. That is cheap and keeps BuildMenuItems a plain description of the menu.

The comment in FillMenuItems about clearing first becomes false and has to go. Its point about Ids matching MainPage moves to BuildMenuItems, and UpdateMenuItems explains why instances are kept. The comment saying the handler uses neither r nor m stays true. MenuItems keeps its name and type, so the XAML binding is unaffected. The ListView field and the ids MainPage relies on do not change.

A test should construct the view model with ShowDuties off, record the instances, toggle ShowDuties and send a SettingsUpdateMessage. It should then check that the other four entries are reference-equal to the recorded ones, that Duties sits at index 1, and that toggling back removes only that entry. A second test should send an update with no relevant change and assert that no CollectionChanged event fires.

@@ -35,24 +35,60 @@
         public MainPageMasterViewModel()
         {
             MenuItems = new ObservableCollection<MainPageMenuItem>();
-            FillMenuItems();
+            UpdateMenuItems();
 
             // The messenger holds the recipient weakly, and the handler uses neither r nor m.
             // Messages may arrive off the UI thread, so the rebuild is marshalled to it.
             WeakReferenceMessenger.Default.Register<MainPageMasterViewModel, SettingsUpdateMessage>(this, (r, m) =>
             {
-                MainThread.BeginInvokeOnMainThread(FillMenuItems);
+                MainThread.BeginInvokeOnMainThread(UpdateMenuItems);
             });
         }
 
-        private void FillMenuItems()
+        private void UpdateMenuItems()
         {
-            // Clearing first keeps repeated rebuilds from duplicating entries, and the Ids set
-            // here must match the switch in MainPage.
-            MenuItems.Clear();
+            // Entries that stay keep their instances, so the ListView keeps its selection and does
+            // not redraw the whole menu; only entries that appear or vanish are inserted or removed.
+            List<MainPageMenuItem> wanted = BuildMenuItems();
+
+            // Убираем пункты, которых больше не должно быть
+            for (int i = MenuItems.Count - 1; i >= 0; i--)
+            {
+                string id = MenuItems[i].Id;
+                if (!wanted.Any(item => item.Id == id))
+                    MenuItems.RemoveAt(i);
+            }
+
+            // Добавляем недостающие пункты и выстраиваем порядок
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = IndexOfId(wanted[i].Id);
+                if (current < 0)
+                    MenuItems.Insert(i, wanted[i]);
+                else if (current != i)
+                    MenuItems.Move(current, i);
+            }
+        }
+
+        private int IndexOfId(string id)
+        {
+            for (int i = 0; i < MenuItems.Count; i++)
+            {
+                if (MenuItems[i].Id == id)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private List<MainPageMenuItem> BuildMenuItems()
+        {
+            // The Ids set here must match the switch in MainPage, and UpdateMenuItems uses them to
+            // recognise entries that are already shown, so they must stay unique.
+            var items = new List<MainPageMenuItem>();
 
             // Первый пункт меню
-            MenuItems.Add(new MainPageMenuItem
+            items.Add(new MainPageMenuItem
             {
                 Id = "Sets",
                 Title = "Наборы товаров",
@@ -62,7 +98,7 @@
             // Дополнительные пункты меню
             if(ApplicationSettings.Instance.ShowDuties)
             {
-                MenuItems.Add(new MainPageMenuItem
+                items.Add(new MainPageMenuItem
                 {
                     Id = "Duties",
                     Title = "Сверка акцизов",
@@ -71,26 +107,28 @@
             }
 
             // Остальные пункты
-            MenuItems.Add(new MainPageMenuItem
+            items.Add(new MainPageMenuItem
             {
                 Id = "Download",
                 Title = "Загрузка справочников",
                 Image = ImageSource.FromFile("cloud_download.png")
             });
 
-            MenuItems.Add(new MainPageMenuItem
+            items.Add(new MainPageMenuItem
             {
                 Id = "Settings",
                 Title = "Настройки",
                 Image = ImageSource.FromFile("settings.png")
             });
 
-            MenuItems.Add(new MainPageMenuItem
+            items.Add(new MainPageMenuItem
             {
                 Id = "About",
                 Title = "О программе",
                 Image = ImageSource.FromFile("info.png")
             });
+
+            return items;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
